The product list names XDebug and PHP builds for PHP 8.2, 8.3, 8.4 and 8.5 in x64 form only, while the older 8.1 also has 32-bit entries. Code that wants a 32-bit build of a newer version has no name for it and must fall back on a bare number. Please cover 32-bit PHP and XDebug for 8.2 to 8.5, each with its IIS Express variant, using the naming and numbering the list already follows. Existing names and values must stay as they are; anything that enumerates the list will see the additional entries.

The enum gives names to integer product identifiers, and its own documentation admits the gap: the comment above XDebugForPHP74x64 says that versions 8.2 to 8.5 appear only in x64 form. XDebugForPHP81 at 0x200822 is a 32-bit entry with an IIS Express partner at 0x600822, so 32-bit coverage stops at 8.1 for no reason the numbering gives. Someone who needs 32-bit PHP 8.2 has to cast a number they worked out themselves, which loses the point of having the enum.

The values do not need guessing, because two offsets fix them. The x64 comment states that an x64 member sits 0x100000 above its 32-bit match, and its example holds: 0x304012 minus 0x204012 is 0x100000. The IIS Express variant sits 0x400000 above the plain one, as 0x600822 and 0x200822 show. Starting from _PHP82x64 at 0x301021, the 32-bit value is therefore 0x201021 and its IIS Express form is 0x601021. The same subtraction on _PHP83x64, _PHP84x64 and _PHP85x64 gives 0x202021, 0x204021 and 0x208021. The XDebug entries are one higher each, so they end in 0x22.

Take 0x201022 as an example. Today ProductIds has no member with that value, so casting it and calling ToString gives the decimal text 2101282, and Enum.IsDefined answers false. With the new members the same cast prints XDebugForPHP82 and IsDefined answers true. Parsing works the other way round: Enum.Parse on the name _PHP82 throws an ArgumentException now, and afterwards it returns the member whose value is 2101281. An x64 value such as 0x301021 keeps the name _PHP82x64 in both cases.

I considered a helper that turns an x64 identifier into its 32-bit form by subtracting the offset. It would produce the right number, but the result would still be an unnamed value in logs, in switch statements and in parsing, so the gap would only move. Plain members are what the enum already uses for every other build, and they let a caller write the name directly. I also prefer literal hex values to expressions over other members, since the surrounding entries are all literals and are easy to compare by eye.

For placement I put the XDebug group straight after the 8.1 pair, which keeps it among the 32-bit entries. The underscore-prefixed members are not separated by bitness: _PHP73 sits right between the 8.4 and 8.5 x64 pairs. There I place each new pair beside its x64 relatives, so that the 0x100000 distance can be checked at a glance. A short summary on the first new XDebug member records how the four versions differ, namely by 0x1000, 0x2000, 0x4000 and 0x8000 over a shared low byte of 0x22.

The x64 comment has to change as well, because its last clause becomes false once these members exist. The qualifier about a match existing can go too, since every x64 entry then has a 32-bit counterpart. What is left to say is the reverse asymmetry, that 5.4 to 5.6 come only in 32-bit form.

Existing members keep their names and numbers, so compiled callers and any stored integers are unaffected. What a caller can notice is that Enum.GetValues and Enum.GetNames return sixteen more entries. Code that walks the whole enum and looks up each identifier in the feed will probably meet values it has not handled before, and it still has to be checked that the feed offers these 32-bit products under the regular numbers. Naming an identifier does not by itself make a product available for installation.

A test can pin the rules rather than repeat the table. For every name containing x64, removing that part should yield a defined member exactly 0x100000 lower; today this fails for _PHP82x64 and passes once the gap is filled. A second check can take each name ending in ForIISExpress and require the plain member 0x400000 below it. Finally, a few literal assertions, such as XDebugForPHP85 being 0x208022 and _PHP84ForIISExpress being 0x604021, guard against a slip that shifts a whole family consistently.

@@ -40,6 +40,22 @@
         XDebugForPHP81ForIISExpress = 0x600822,
         XDebugForPHP81 = 0x200822,
 
+        /// <summary>
+        /// Versions 8.2 to 8.5 share the low byte 0x22 and add 0x1000, 0x2000, 0x4000 and 0x8000
+        /// in turn, e.g. 0x201022 for XDebugForPHP82 and 0x208022 for XDebugForPHP85.
+        /// </summary>
+        XDebugForPHP82ForIISExpress = 0x601022,
+        XDebugForPHP82 = 0x201022,
+
+        XDebugForPHP83ForIISExpress = 0x602022,
+        XDebugForPHP83 = 0x202022,
+
+        XDebugForPHP84ForIISExpress = 0x604022,
+        XDebugForPHP84 = 0x204022,
+
+        XDebugForPHP85ForIISExpress = 0x608022,
+        XDebugForPHP85 = 0x208022,
+
         XDebugForPHP56ForIISExpress = 0x61000A,
         XDebugForPHP56 = 0x21000A,
 
@@ -47,9 +63,8 @@
 
         XDebugForPHP74x64ForIISExpress = 0x704012,
         /// <summary>
-        /// Each x64 member is 0x100000 above the matching 32-bit member where one exists, e.g.
-        /// 0x304012 against XDebugForPHP74 at 0x204012; versions 8.2 to 8.5 appear only in x64
-        /// form.
+        /// Each x64 member is 0x100000 above the matching 32-bit member, e.g. 0x304012 against
+        /// XDebugForPHP74 at 0x204012; versions 5.4 to 5.6 appear only in 32-bit form.
         /// </summary>
         XDebugForPHP74x64 = 0x304012,
 
@@ -115,11 +130,17 @@
         _PHP84x64ForIISExpress = 0x704021,
         _PHP84x64 = 0x304021,
 
+        _PHP84ForIISExpress = 0x604021,
+        _PHP84 = 0x204021,
+
         _PHP73ForIISExpress = 0x602011,
         _PHP73 = 0x202011,
 
         _PHP85x64ForIISExpress = 0x708021,
         _PHP85x64 = 0x308021,
+
+        _PHP85ForIISExpress = 0x608021,
+        _PHP85 = 0x208021,
 
         _PHP72ForIISExpress = 0x601011,
         _PHP72 = 0x201011,
@@ -132,6 +153,12 @@
 
         _PHP83x64ForIISExpress = 0x702021,
         _PHP83x64 = 0x302021,
+
+        _PHP82ForIISExpress = 0x601021,
+        _PHP82 = 0x201021,
+
+        _PHP83ForIISExpress = 0x602021,
+        _PHP83 = 0x202021,
 
         _PHP72x64ForIISExpress = 0x701011,
         _PHP72x64 = 0x301011,
